The hero property popup has seven label/value rows, and when it is given a larger set of properties everything after the seventh is silently dropped, so the player never learns those values exist. The code that owns the popup should be able to move forward and back through the whole set, seven at a time, and to ask which page is showing and how many there are. A short last page must not show leftovers from the page before. Opening with a set always starts at its first page, and sets of seven or fewer look as they do now.

The popup's Show method sets the title and description, then walks the dictionary it is given and writes each key and value into the next row. After each entry it increments i and breaks once i reaches mContentText.Count. OnStart builds seven title/value pairs, so the eighth entry and everything after it is never written. The comment on Show says as much: with 10 entries, rows 0–6 are filled and the rest are dropped.

The loss is silent. Show returns nothing, and the dictionary is only a parameter, so once the method ends the panel has no record that more entries existed. The owner cannot ask for them later, and the player sees seven full rows that look like the complete list. HeroPropDetailService holds this panel and passes it a title, a description text and a set of properties, so the natural place to gain a way forward is the panel itself.

The first thing the panel needs is memory. I keep every entry of an accepted set in mContentEntries, a list of key/value pairs in the order in which the dictionary enumerates, together with mPageIndex. A list suits this better than a reference to the dictionary, because a page is a slice by position and a dictionary has no positional access. Copying also means the caller can reuse or alter its dictionary afterwards without changing what a later page shows.

An alternative is to leave the panel alone and have the owner split its set into chunks of seven, calling Show once per chunk. That fails on the panel's own rule: a set with fewer than four entries returns before any row is touched. With 10 entries the second chunk has three, so it would change nothing on screen. The owner would also have to know how many rows the panel has, which is a layout detail that belongs here.

Growing the number of rows is the other obvious route, but the rows are looked up by name in the panel's layout, so more of them would need a layout change, and any fixed number only moves the limit. Paging works with the seven rows that exist. I take the page size from mContentText.Count and not from a literal, so if the loop in OnStart ever finds more pairs, the paging follows it.

For the surface I want little: ShowNextPage and ShowPrevPage, each returning whether the page actually changed, plus PageIndex and PageCount for an indicator or for enabling a control. Stepping past either end returns false and leaves the rows alone. I prefer that to wrapping round, because a wrap would make it hard for the player to tell that the list has ended. I add no button, since one would need a matching object in the layout; the owner has to wire its own control to these methods.

Filling the rows moves out of Show into FillRows, which both Show and the page turns use. It computes the first entry as mPageIndex times the row count and writes each row whose entry exists. The null checks on the individual title and value texts stay, now inside SetRow, so a row whose label or value was not found is still skipped without disturbing the others.

The delicate case is a row with no entry behind it. Today a set of five fills rows 0–4 and leaves rows 5 and 6 with whatever text they had, and a caller may rely on text placed in the layout there. So on the first page I leave such rows untouched, exactly as now. On any later page the rows certainly hold text from the page just left, and leaving them would mix two pages, so there they are blanked.

Take 10 entries, A to J. Under the present lines rows 0–6 show A to G, and H, I and J are discarded when the loop breaks. Under the new lines Show gives the same seven rows, PageCount is (10 + 7 - 1) / 7, which is 2, and PageIndex is 0. ShowNextPage then puts H, I and J in rows 0–2, empties rows 3–6 and returns true. A second call returns false and changes nothing, and ShowPrevPage brings A to G back.

Take 5 entries next. The present loop ends by itself after row 4, and rows 5 and 6 are not written. The new FillRows writes the same five rows and, since mPageIndex is 0, skips the last two. PageCount is 11 / 7, which is 1, so both page methods return false. An exact seven gives 13 / 7, also 1, so a full set does not produce an empty second page, while eight gives 14 / 7, which is 2.

A set that is null or has fewer than four entries is still refused after the title and description are set, and the rows keep their text. I have to decide what happens to the pages then. If the earlier entries stayed, the owner could turn to more of an old set under a new title. So Show clears mContentEntries and resets mPageIndex before the check, which leaves PageCount at 0 and nothing to turn to. The old rows remaining on screen is existing behaviour and I leave it.

Lifecycle needs a little care. The list is created in OnStart beside the row lists, and OnDestroy clears it and drops the reference in the same way as theirs, with the index set back to 0. PageCount returns 0 while the list is null, so asking for a page before OnStart or after OnDestroy gives false and does not touch missing rows. Show itself keeps its requirement to be called after OnStart, which the class comment already states.

Existing callers are unaffected in what they pass and in what first appears. The signature of Show is the same, the enumeration order is the same, and the first seven entries land in the same rows. What they gain is the ability to go further when they choose to. Three comments need to change with the behaviour: the description at the top, the class summary, and the part of Show's comment that says the rest is dropped.

Tests should pin down the 10-entry walk in both directions, including the blank rows on the second page and the false result at each end. They should also check the page counts for 7 and 8 entries, that rows 5 and 6 survive a first page of 5, and that a refused set after a large one leaves PageCount at 0. One more is worth having: altering the dictionary after Show must not alter the second page. These probably need a panel instance with its seven rows loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero-property popup and the item cells of a scrolling list of hero items. HeroPropDetail
- * is a panel with a title, a description and seven label/value rows; its close button and its
+ * is a panel with a title, a description and seven label/value rows, and a larger set of entries
+ * can be turned through page by page; its close button and its
  * shade both close it. HeroItemData is one item entry, and its CanUse result decides whether a
  * cell is greyed out. HeroItemScrollItem renders a HeroItemData through a PropItemBase child. It
  * masks unusable items, shows experience text for experience cards and, when the item is clicked,
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The close button and the shade share one handler, so both send the same close event. Show
-    /// reads fields that OnStart fills, so it must be called after OnStart.
+    /// reads fields that OnStart fills, so it must be called after OnStart. Entries that do not fit
+    /// into the rows are kept as further pages for ShowNextPage and ShowPrevPage.
     /// </summary>
     public class HeroPropDetail : IPanel
     {
@@ -43,6 +45,12 @@
         private List<CText> mContentText;
         private List<CText> mContentTitle;
         /// <summary>
+        /// All entries of the set given to Show, in the dictionary's enumeration order; empty when
+        /// the last set was refused.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mContentEntries;
+        private int mPageIndex;
+        /// <summary>
         /// Dispatched at the end of OnShow, once the panel is visible, so a handler can fill it
         /// with Show at that point.
         /// </summary>
@@ -61,6 +69,7 @@
 
             mContentText = new List<CText>();
             mContentTitle = new List<CText>();
+            mContentEntries = new List<KeyValuePair<string, string>>();
             // With i running from 2 to 8 this finds seven title/value pairs, so index 0 in both
             // lists is the pair built with i = 2 and index 6 the one built with i = 8.
             for (int i = 2; i <= 8; ++i)
@@ -102,6 +111,12 @@
                 mBtnBg.onClick.RemoveListener(OnClickCloseHandler);
                 mBtnBg = null;
             }
+            if (mContentEntries != null)
+            {
+                mContentEntries.Clear();
+                mContentEntries = null;
+            }
+            mPageIndex = 0;
             if (mContentText != null)
             {
                 mContentText.Clear();
@@ -123,36 +138,104 @@
         /// <summary>
         /// The title and description are set on every call, but the rows are filled only when the
         /// dictionary has at least four entries; with fewer entries or null, the rows keep whatever
-        /// text they had before. Rows follow the dictionary's enumeration order and stop after
-        /// seven. For example, 10 entries fill rows 0–6 and drop the rest, while 5 entries fill
-        /// rows 0–4 and leave rows 5 and 6 unchanged.
+        /// text they had before and there are no pages to turn. Rows follow the dictionary's
+        /// enumeration order. For example, 10 entries fill rows 0–6 and keep the rest for a second
+        /// page, while 5 entries fill rows 0–4 and leave rows 5 and 6 unchanged.
         /// </summary>
         public void Show(string title, string explain, Dictionary<string, string> contentDic)
         {
             mTitle.text = title;
             mDescText.text = explain;
+            // Cleared before the check, so a refused set cannot be paged with older entries.
+            mContentEntries.Clear();
+            mPageIndex = 0;
             if (contentDic == null || contentDic.Count < 4)
             {
                 return;
             }
-            int i = 0;
-            foreach (KeyValuePair<string, string> pairValue in contentDic)
-            {
-                if (mContentTitle[i] != null)
-                {
-                    mContentTitle[i].text = pairValue.Key;
-                }
-                if (mContentText[i] != null)
-                {
-                    mContentText[i].text = pairValue.Value;
-                }
-                ++i;
-                // Both lists hold the same seven entries, so checking mContentText.Count also
-                // keeps mContentTitle[i] in range.
-                if (i >= mContentText.Count)
-                {
-                    break;
-                }
+            mContentEntries.AddRange(contentDic);
+            FillRows();
+        }
+
+        /// <summary>
+        /// Zero-based index of the current page; every call of Show sets it back to 0.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return mPageIndex; }
+        }
+
+        /// <summary>
+        /// 7 entries make one page and 8 make two. It is 0 while there is no accepted set.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (mContentEntries == null)
+                {
+                    return 0;
+                }
+                return (mContentEntries.Count + mContentText.Count - 1) / mContentText.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the rows alone when there is no further page.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            return TurnToPage(mPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the rows alone when the first page is already showing.
+        /// </summary>
+        public bool ShowPrevPage()
+        {
+            return TurnToPage(mPageIndex - 1);
+        }
+
+        private bool TurnToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                return false;
+            }
+            mPageIndex = pageIndex;
+            FillRows();
+            return true;
+        }
+
+        private void FillRows()
+        {
+            int firstEntry = mPageIndex * mContentText.Count;
+            // Both lists hold the same seven entries, so checking mContentText.Count also keeps
+            // mContentTitle[i] in range.
+            for (int i = 0; i < mContentText.Count; ++i)
+            {
+                int entryIndex = firstEntry + i;
+                if (entryIndex < mContentEntries.Count)
+                {
+                    SetRow(i, mContentEntries[entryIndex].Key, mContentEntries[entryIndex].Value);
+                }
+                else if (mPageIndex > 0)
+                {
+                    // Past the first page, an unused row still holds text of the page before.
+                    SetRow(i, string.Empty, string.Empty);
+                }
+            }
+        }
+
+        private void SetRow(int row, string title, string content)
+        {
+            if (mContentTitle[row] != null)
+            {
+                mContentTitle[row].text = title;
+            }
+            if (mContentText[row] != null)
+            {
+                mContentText[row].text = content;
             }
         }
     }
